Whenever INICIO.AnalizaEnemigos is raised to make enemies choose new targets, only one enemy responds. The first instance to run that frame clears the shared flag, and every other instance keeps its old target and never waits for a delayed re-pick. Each instance also answers at most one request in its whole lifetime: after its first delayed re-pick it ignores every later request. A request should reach every enemy, each time it is raised, so that a re-analysis really redistributes targets. The flag itself and how it is raised stay as they are.

The flag INICIO.AnalizaEnemigos is one static bool shared by every LookPerson. When Update sees it set, it switches the Animator off and calls Analisis. Analisis picks a random target, starts EsperaDistancia when the flag is set, and then sets the flag back to false. The comment above that branch admits the result: only the first instance to reach the check in a frame re-picks, and all the others fall through to their normal chasing or range checks. The class summary says the Animator is switched off while a re-pick is requested, but in practice that holds for a single enemy.

The second half of the problem is in EsperaDistancia. It guards itself with Espera. When Espera is false it sets it to true, waits a whole number of seconds from 5 to 14, and picks again. Nothing ever sets Espera back to false. The first request an instance answers with a delay is therefore also the last one. On every later request, the coroutine starts and ends at once.

Take three enemies A, B and C, updated in that order, with the flag raised. Under the present lines, A disables its Animator, picks a target, starts the delayed re-pick and clears the flag. B and C see false and carry on with whatever they held. Suppose a second request comes twenty seconds later and A is again first. A re-picks at once, but its coroutine finds Espera still true and returns. B and C again get nothing.

I don't want to change what INICIO raises or how, because that class probably sets the flag from its own logic and may rely on it being cleared. The fix belongs in how LookPerson consumes the flag. I turn the flag into a request number. A private static counter, PeticionAnalisis, is incremented whenever any instance finds the flag raised, and that instance lowers the flag in the same step. Each instance keeps PeticionVista, the last request number it has answered. An instance re-picks whenever its own number differs from the shared one. A raised flag is then seen by exactly one instance, but the request it stands for reaches all of them.

The code suggests a simpler alternative: stop clearing the flag in Analisis and let every instance read it. Then nobody lowers it, unless INICIO does so at some point in the frame, and I would be guessing about that. A frame-number comparison is also possible, but it misses instances whose Update already ran earlier in the frame in which the flag was raised. With the counter, those instances see the mismatch on the next frame. The request therefore reaches everyone within at most one frame, whatever the script order.

The consuming step is needed in two places, so I put it in a small private method, RecogePeticion. Update calls it first and then branches on the number mismatch instead of on the flag. Analisis also calls it first, so that Analisis on its own still clears a raised flag as it does today. Analisis is public and virtual, and keeping that effect is the safe choice. After it picks a target, Analisis compares the numbers. If they differ, it records the current number and starts EsperaDistancia. So each instance starts one delayed re-pick per request it answers, as the first instance did before.

Start needs care. A freshly spawned enemy begins with PeticionVista at zero while the static counter may already hold several past requests. Without a fix, every new spawn would treat old requests as its own and start a delay. Start therefore sets PeticionVista to the current counter before calling Analisis. If the flag happens to be raised at that moment, Analisis consumes it, the counter moves ahead, and the new enemy starts its delayed re-pick, which matches what Start does today with a raised flag. Because the counter is only ever compared and never read as an absolute value, its surviving a scene reload does no harm.

For Espera, I set it back to false in EsperaDistancia right after the delayed pick. The next request can then start a new wait. While a wait is running, a further request still gets the immediate re-pick from Update. Its extra coroutine ends at once, so delays never stack. Espera is public and may be set in the inspector. Since the reset only happens on the path that set it to true in the first place, a value preset to true still suppresses the delay as it does now.

I considered also clearing Espera when the object is disabled, because Unity stops coroutines then and a wait in progress would leave the flag stuck. But that would overwrite a value a designer might have chosen, and it goes beyond the request handling this work is about, so I leave it. The integer range of 5 to 14 seconds, the immediate re-pick, and the Animator handling in each branch all stay as they are.

Under the new lines, the first example runs like this. A calls RecogePeticion, the counter goes from 0 to 1 and the flag drops. A's PeticionVista of 0 differs from 1, so A disables its Animator and re-picks. Its Analisis records 1 and starts the wait. B and C call RecogePeticion, find nothing, see 0 against 1 and do the same. On the second request, the counter goes to 2. All three re-pick, and A's wait runs again because Espera went back to false after the first one.

The comment above the Update branch has become false and gets replaced with one describing the request number. The class summary gains a sentence saying that every instance answers each request, at once and, unless a wait is already running, again after the delay.

A test should cover three things. First, raise the flag once with several instances, including one whose Update ran before the flag was set, and check that each re-picks exactly once and the flag ends up false. Second, raise it twice, far enough apart, and check that each instance waits twice. Third, check that an instance spawned after earlier requests does not start a delayed re-pick in Start unless the flag is raised at that moment.

@@ -2,13 +2,20 @@
 /// Aims this object at a random entry of INICIO.ObjetivoPlayer and, with Shot set, fires copies of
 /// Objetivo at it. Update turns toward and animates at a target within Vision units (35 by default)
 /// and otherwise picks another at random. The Animator is switched off while a re-pick is requested
-/// or no target is held.
+/// or no target is held. Every instance answers each re-pick request raised through
+/// INICIO.AnalizaEnemigos, at once and, unless a delay is already running, again after a
+/// whole-second delay from 5 to 14.
 /// </summary>
 [System.Serializable]
 public class LookPerson : UnityEngine.MonoBehaviour
 {
 	private int Obj;
 	private UnityEngine.GameObject ObjTemp;
+	// Counts the re-pick requests taken from INICIO.AnalizaEnemigos. Each instance compares it
+	// with the last request it answered, so one request reaches every instance even though only
+	// one of them sees the shared flag raised.
+	private static int PeticionAnalisis;
+	private int PeticionVista;
 	public bool Espera;
 	public int Vision;
 	public UnityEngine.GameObject Objetivo;
@@ -24,14 +31,27 @@
 	}
 	public virtual void Start()
 	{
+		// Requests taken before this instance existed are not its own.
+		this.PeticionVista = PeticionAnalisis;
 		this.Analisis();
+	}
+	private void RecogePeticion()
+	{
+		// Turns a raised INICIO.AnalizaEnemigos into a new request number and lowers the flag.
+		if (INICIO.AnalizaEnemigos)
+		{
+			INICIO.AnalizaEnemigos = false;
+			PeticionAnalisis++;
+		}
 	}
 	// Update is called once per frame
 	public virtual void Update()
 	{
-		// Analisis clears this shared flag, so only the first instance to reach this line in a
-		// frame re-picks here; the others fall through to the later checks.
-		if (INICIO.AnalizaEnemigos)
+		// The shared flag is turned into a request number, so every instance re-picks once per
+		// request, whichever instance happened to see the flag raised; an instance that ran before
+		// the flag was raised catches up on its next frame.
+		this.RecogePeticion();
+		if (this.PeticionVista != PeticionAnalisis)
 		{
 			((UnityEngine.Animator)this.GetComponent(typeof(UnityEngine.Animator)))
 				.enabled = false;
@@ -72,13 +92,15 @@
     }
 	public virtual void Analisis()
 	{
+		this.RecogePeticion();
 		Obj = UnityEngine.Random.Range(0, INICIO.DenominacionPlayer);
 		ObjTemp = INICIO.ObjetivoPlayer[Obj];
-		if (INICIO.AnalizaEnemigos)
+		if (this.PeticionVista != PeticionAnalisis)
 		{
+			// Answer each request once; the delayed re-pick follows it.
+			this.PeticionVista = PeticionAnalisis;
 			this.StartCoroutine(this.EsperaDistancia());
 		}
-		INICIO.AnalizaEnemigos = false;
 	}
 	public virtual System.Collections.IEnumerator EsperaDistancia()
 	{
@@ -90,6 +112,8 @@
 			yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(5, 15));
 			Obj = UnityEngine.Random.Range(0, INICIO.DenominacionPlayer);
 			ObjTemp = INICIO.ObjetivoPlayer[Obj];
+			// Free the wait again, so the next request gets its own delayed re-pick.
+			this.Espera = false;
 		}
     }
 	public virtual System.Collections.IEnumerator Lanzando()
